The key command only ever holds a key for a single frame, so a script cannot keep a key down while other frames, taps or tilts run, as it would for steering or accelerating. Scripts should be able to hold keys down and later let them go.

Today the only way to press a key is the key command in Run. It calls Input.SetKey(rest, true), runs one frame, calls Input.SetKey(rest, false) and runs one more frame. Because the release is built into the command, a key can never stay down across a frames command or across a tap. Anything that checks for a held key each frame therefore sees it for one frame at most. Fingers can already stay down, since down and up are separate commands and the fingers list remembers them. Keys have no such pair.

I add two commands, hold KEY and release KEY, that mirror down and up. hold calls Input.SetKey(key, true) and runs no frames. release calls Input.SetKey(key, false). A static held list remembers which keys are down, the same way fingers does. With that list, release with no key can let go of every held key, in the order they were pressed. That is a handy way to end a sequence. I leave the key command alone, because existing scripts depend on its two frames. I also don't give key an optional frame count: a hold that spans taps and tilts needs state that outlives a single command.

Some edge cases. Holding a key that is already held does nothing, so it is not listed twice. A bare hold with no key prints "hold needs a key" rather than setting a key named by an empty string. A release of a key that is not held does nothing, just as up with no finger does nothing. If a script runs key on a held key, the key command lets it go in Input while the list still names it. A later release then sets it false again, which should be harmless. Key names are compared exactly, as typed.

As an example, take "hold up", "frames 3", "release". Under the present lines hold is not a command, so it prints "unknown command: hold", the frames run with nothing pressed, and release prints "unknown command: release". Under the new lines, up is down for all three frames and is let go afterwards. A test should check that a held key stays down across a frames command and that a bare release empties everything held.

@@ -43,6 +43,10 @@
 				// The key is held for one frame, and its release shows in the next frame, where
 				// GetKeyUp reports it.
 				case "key": Input.SetKey(rest, true); Frames(1); Input.SetKey(rest, false); Frames(1); break;
+				// Unlike key, hold and release run no frames, so a key can stay down across other
+				// commands; release with no key lets go of every held key.
+				case "hold": Hold(rest); break;
+				case "release": Release(rest); break;
 				case "tilt": Input.acceleration = new Vector3(float.Parse(rest), 0, 0); break;
 				case "frames": Frames(int.Parse(rest)); break;
 				case "show": Show(rest); break;
@@ -86,6 +90,33 @@
 		fingers.RemoveAt(fingers.Count - 1);
 	}
 
+	/// <summary>Keys put down by hold and not yet released, oldest first.</summary>
+	static List<string> held = new List<string>();
+
+	static void Hold(string key)
+	{
+		if (key == "")
+		{
+			Console.WriteLine("hold needs a key");
+			return;
+		}
+		// Holding a key that is already held does nothing.
+		if (held.Contains(key))
+			return;
+		Input.SetKey(key, true);
+		held.Add(key);
+	}
+
+	static void Release(string key)
+	{
+		// A key that is not held is left alone, as up with no finger down is.
+		foreach (string k in held.Where(h => key == "" || h == key).ToList())
+		{
+			Input.SetKey(k, false);
+			held.Remove(k);
+		}
+	}
+
 	// "X Y" in pixels, y from the bottom, or the centre of the GUITexture of that name.
 	static Vector2? At(string where)
 	{
